The time-period filter condition only stores its interval, flags and event count, so each consumer has to work out for itself which events pass. A condition built from a start time and a count also keeps an end time of DateTime.MinValue, which read literally selects nothing.

The condition should be able to pick matching events itself:
- Both interval bounds are inclusive.
- The end is the current time when requested or when no end is set.
- Local and UTC times compare as instants, and unspecified times count as UTC.
- A non-positive count means no limit.
- A disabled condition passes everything.

Creating a condition with an end time in one step should also be possible. Existing constructors and stored values must stay unchanged.

EventFilterConditionDescriptorFromTimeCount carries five values that only mean something together: Enable, From, To, UseNowTime and Count. Today these are plain auto-properties with one-line summaries, and nothing next to them says how they combine. The summary of UseNowTime says that the current time is used, but not that To is then ignored. The summary of Count says how many events to return, but not what zero means.

Consumers therefore interpret the values themselves. I know that one protocol handler returns DateTime.Now when Enable is false and To otherwise, while another uses Count only when Enable is set and Count is not zero. Those are rules about this condition, and each of them has to be rediscovered wherever the condition is applied.

The constructors make this worse. The one taking from and count assigns only those two, and its comment states that To stays at DateTime.MinValue while Enable and UseNowTime stay false. The one taking interactive adds only the Interactive flag. If a caller then sets Enable to true, the condition describes an interval that ends in year 1, before any realistic start.

A concrete case is a condition built with a start of 2024-03-01 00:00 UTC, a count of 50 and interactive true, with Enable then set to true. At present To is 0001-01-01 00:00. A consumer that tests an event at 10:00 UTC that day against From and To literally gets false, and so does every later event. Under the new rule an unset To resolves to the current time, so with a current time of 12:00 UTC the 10:00 event passes and an event at 13:00 does not.

I considered making the constructor fill in To or set UseNowTime instead. That would change the values existing callers read back from these properties, and a condition would also freeze its end at the moment of construction. Interpreting DateTime.MinValue at the time of selection leaves the stored values exactly as they are and only gives them a defined meaning.

The selection belongs on this class because it already owns all the inputs. I want two public operations: IsInInterval answers whether one event time passes, and SelectEvents applies both the interval and the count to a sequence. The second takes a delegate that extracts the time, because the descriptor should not depend on any particular event type. It also needs the generic collection types, so System.Collections.Generic has to be imported.

Both operations receive the current time as an argument rather than reading the clock. One selection then uses a single end for all its events, instead of an end that drifts while the sequence is being read. It also makes the behaviour at the bounds testable with fixed values.

Time kinds need care, because DateTime comparison operators look at ticks and ignore Kind. Suppose To is 18:00 UTC and an event is stamped 20:30 local time in a zone three hours ahead of UTC. Comparing the raw values rejects the event, although it happened at 17:30 UTC. Converting both sides to UTC first accepts it.

An unspecified kind is the ambiguous case. ToUniversalTime would treat such a value as local and shift it by the server's offset. The web page that fills this condition converts its From and To with ToUniversalTime, so UTC is the convention here, and I treat an unspecified time as already being UTC. The class summary should state this, since a caller who passes an unspecified local time would otherwise get a surprising result.

The count is applied in source order: the first Count events that pass the interval are returned, and reading stops once that number is reached. With a Count of 2 and passing events at 09:00, 10:00 and 11:00, the result holds the first two. The check runs only after an event has been added, so the result size is at least 1 at that point, and a Count of zero or less can never equal it. Such a count therefore imposes no limit, which agrees with the handler that ignores a zero Count. I do not sort, because only the caller knows whether newest or oldest events should come first.

I prefer returning a filled list to a lazy iterator. The descriptor is mutable, and with deferred execution a later assignment to Enable or Count would silently alter a selection already requested. The cost is holding the selected events in memory, which Count normally bounds. A disabled condition or an unlimited one copies everything it lets through, and I accept that.

Disabled conditions are the other case to settle. When Enable is false, IsInInterval returns true for any time, including future ones, and SelectEvents ignores Count. A reversed interval, where To is set but earlier than From, selects nothing, because no time can satisfy both comparisons; I see no reason to swap the bounds quietly. An explicit To of DateTime.MinValue cannot be told apart from an unset one, but as an end time it has no practical use.

For the missing construction path I add a constructor that takes from, to, count and interactive. It chains to the interactive one and then assigns To, leaving Enable false like its siblings. Its second parameter is a DateTime, so calls with a start, an integer and a boolean still bind as before. The comment claiming that only one constructor sets Interactive has to be corrected. The class is Serializable, so I add no fields or auto-properties: the new behaviour is methods only, and the serialized state keeps its shape.

Tests should pin down both inclusive bounds, the unset To, UseNowTime overriding an explicit To, and a disabled condition returning every event even with a small Count. They should also cover a Count of 0, a positive Count smaller than the number of matches, and an unspecified time compared with a UTC bound. A check that the old constructors still leave To at DateTime.MinValue would guard the compatibility promise. Moving the protocol handlers over to these methods is separate work, because their results for disabled filters would need checking first.

@@ -1,9 +1,12 @@
 namespace Ralvatix.SCADA.WebControl.Lib.Events
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Класс порождённый <see cref="EventFilterConditionDescriptor" />, описывает условие фильтра "За период времени".
+	/// Хранит границы интервала и количество событий и отбирает по ним события.
+	/// Время вида <see cref="DateTimeKind.Unspecified" /> при отборе считается временем UTC.
 	/// </summary>
 	[Serializable]
 	public class EventFilterConditionDescriptorFromTimeCount : EventFilterConditionDescriptor, IEquatable<EventFilterConditionDescriptorFromTimeCount>
@@ -23,6 +26,7 @@
 		public EventFilterConditionDescriptorFromTimeCount(DateTime from, int count)
 		{
 			// To, Enable and UseNowTime keep their defaults: DateTime.MinValue, false and false.
+			// When events are selected, such a To means that the interval lasts until now.
 			From = from;
 			Count = count;
 		}
@@ -36,35 +40,113 @@
 		public EventFilterConditionDescriptorFromTimeCount(DateTime from, int count, bool interactive)
 			: this(from, count)
 		{
-			// Interactive is the base class flag. This constructor is the only one here that sets
-			// it.
+			// Interactive is the base class flag. The constructor with an end time sets it through
+			// this one, the other constructors leave it alone.
 			Interactive = interactive;
 		}
 
 		/// <summary>
+		/// Конструктор класса.
+		/// </summary>
+		/// <param name="from">Время начала.</param>
+		/// <param name="to">Время окончания.</param>
+		/// <param name="count">Количество событий.</param>
+		/// <param name="interactive">Возможность настраивать.</param>
+		public EventFilterConditionDescriptorFromTimeCount(DateTime from, DateTime to, int count, bool interactive)
+			: this(from, count, interactive)
+		{
+			To = to;
+		}
+
+		/// <summary>
 		/// Признак: активен/не активен.
+		/// При отборе неактивный фильтр пропускает все события.
 		/// </summary>
 		public bool Enable { get; set; }
 
 		/// <summary>
-		/// Время начала интервала событий.
+		/// Время начала интервала событий. Граница входит в интервал.
 		/// </summary>
 		public DateTime From { get; set; }
 
 		/// <summary>
-		/// Время окончания интервала событий.
+		/// Время окончания интервала событий. Граница входит в интервал.
+		/// Значение <see cref="DateTime.MinValue" /> означает, что окончание не задано.
 		/// </summary>
 		public DateTime To { get; set; }
 
 		/// <summary>
 		/// Признак: использовать текущее время.
+		/// Если установлен, при отборе событий <see cref="To" /> не учитывается.
 		/// </summary>
 		public bool UseNowTime { get; set; }
 
 		/// <summary>
 		/// Количество событий, которое следует вернуть.
+		/// При отборе ноль и отрицательные значения не ограничивают количество.
 		/// </summary>
 		public int Count { get; set; }
+
+		/// <summary>
+		/// Проверяет, проходит ли событие фильтр по времени.
+		/// </summary>
+		/// <param name="eventTime">Время события.</param>
+		/// <param name="now">Текущее время.</param>
+		/// <returns>true, если время входит в интервал или фильтр не активен.</returns>
+		public bool IsInInterval(DateTime eventTime, DateTime now)
+		{
+			if (!Enable)
+			{
+				return true;
+			}
+
+			// DateTime comparison ignores Kind, so every value is brought to UTC first.
+			DateTime time = ToUtc(eventTime);
+			return time >= ToUtc(From) && time <= GetEffectiveTo(now);
+		}
+
+		/// <summary>
+		/// Отбирает события, проходящие фильтр, в порядке их следования.
+		/// </summary>
+		/// <param name="events">Исходные события.</param>
+		/// <param name="getTime">Функция, возвращающая время события.</param>
+		/// <param name="now">Текущее время.</param>
+		/// <returns>Отобранные события, не более <see cref="Count" />, если количество ограничено.</returns>
+		public IList<TEvent> SelectEvents<TEvent>(IEnumerable<TEvent> events, Func<TEvent, DateTime> getTime, DateTime now)
+		{
+			var result = new List<TEvent>();
+			foreach (TEvent item in events)
+			{
+				if (!IsInInterval(getTime(item), now))
+				{
+					continue;
+				}
+
+				result.Add(item);
+
+				// The result holds at least one event here, so a Count of zero or less never
+				// matches and sets no limit.
+				if (Enable && result.Count == Count)
+				{
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		private DateTime GetEffectiveTo(DateTime now)
+		{
+			return ToUtc(UseNowTime || To == DateTime.MinValue ? now : To);
+		}
+
+		private static DateTime ToUtc(DateTime time)
+		{
+			// ToUniversalTime would take an unspecified time for a local one and shift it.
+			return time.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+				: time.ToUniversalTime();
+		}
 
 		public bool Equals(EventFilterConditionDescriptorFromTimeCount other)
 		{
